When the local hero appears in the boss challenge damage leaderboard, their row looks exactly like every other player's row. Players have to read names to find themselves, and a grid row that is reused for different players gives no cue when it holds the player's own entry. Leaderboard rows that belong to the local hero should stand out, with an optional highlight element and tinted rank, level, name and damage text. The highlight should follow the row as it is reused, hidden or shown again. The pinned my-hero strip should keep its current look unless designers opt in.

The strip has two entry points. ConfigMyHero fills the pinned row from GameMaster.World, and Setup fills a grid row from a RankingPosition. The only thing that tells the modes apart is the private _isMyHero flag. That flag decides which refresh runs on events and which profile opens on tap, but it never affects how the row looks. So when the ranking data passed to Setup carries the local hero's own HeroId, the row is drawn with the same label colours as a stranger's row. The panel calls Setup for each ranking position and ConfigMyHero once on a separate strip, so the grid entry that is the player's own gets no visual treatment anywhere.

I want a highlight state that Setup works out from the data and ConfigMyHero sets from a designer choice. It should show up two ways: an optional GameObject that switches on, and a tint applied to the rank, level, name and damage labels. Both are serialized so the prefab decides the look. A missing highlight object simply means only the tint is used.

To decide whether a ranking entry is the local hero, I compare data.HeroId with (int)(GameMaster.World.Hero.ID). That is the same value and cast ConfigMyHero already uses for its avatar, so the comparison has the same type on both sides. OnSlotClicked reads GameMaster.Hero.ID instead, but I stay with the World path that already appears as an int in this class. I also require the hero ID to be positive, matching the existing avatarID > 0 rule. An unset hero ID of zero must not match a ranking entry that happens to carry zero. A null RankingPosition is never the local hero.

Restoring colours is the one delicate part. Grid rows are reused, so a row that held the hero and now holds someone else has to go back to exactly the colours the prefab gave it. I capture the default colours of the four labels once and restore those values, rather than hard-coding a fallback colour. Awake captures them before any event wiring. ApplyHighlight also calls the capture lazily behind a flag, because ConfigMyHero or Setup might run on an object whose Awake has not run yet, for example while it is still inactive. One consequence is that anything changing those label colours later at runtime would be overwritten when a row is un-highlighted. Nothing in this class does that, and I expect prefabs set the colours statically.

For the pinned strip, highlighting is opt-in through a serialized bool that defaults to false. That strip always shows the local hero, and tinting it by default would change its look in existing prefabs and make the player stand out twice when their grid row is also on screen. For grid rows, label tinting is on by default through a second bool, with a gold-ish default colour. The highlight object stays null until someone assigns it. Unity keeps field initialisers for fields missing from old serialized data, so existing prefabs pick up the tint without being edited, and they can turn it off.

In Setup I apply the highlight last, after SetupLocalization and SetupPosition. Guild.FormatNameWithShortcut receives the name label itself. I expect it only builds the rich-text string with the shortcut colour "7A5D2E", but applying the tint after it means the tint decides the label colour whatever that helper does. The shortcut keeps its own inline colour because rich-text colour tags override the label's base colour, which is probably what designers want.

Visibility also has to track the strip's own show and hide paths. Hide deactivates _stripParent, and the break bar calls Hide on the strip it shares a GameObject with. OnEnable and OnDisable activate and deactivate _stripParent as well. The highlight object may not be a child of _stripParent, so I mirror those calls. Hide and OnDisable switch the highlight object off, and OnEnable switches it back on only if the row is still highlighted. Hide deliberately does not clear the highlighted state. If a hidden row comes back through OnEnable without a fresh Setup, it still holds the same _rankPos, so it should come back with the same highlight. Setup always recalculates the state anyway.

The events need no change. LocalizationChanged and ArenaMaintenanceEnded rewrite label text for other players' rows, and the hero's ID does not change across those events, so the highlight state stays valid. For the pinned strip both events call ConfigMyHero again, which reapplies the same opt-in setting, so that is harmless.

I considered keying the highlight off _isMyHero, but that flag is false for every Setup row, including the hero's own. It describes which entry point filled the row, not whose data is in it. I also considered leaving highlight decisions to the panel, which could compare IDs while building the grid. But the strip already owns its labels, its reuse logic and the ranking data, so keeping the decision inside Setup means every caller gets it for free and no caller can forget to clear it on reuse.

Here is an example, assuming the local hero's ID is 512. Today, Setup with a RankingPosition whose HeroId is 512 and Position is 3 shows "#3" in the default rank colour, exactly like the row for HeroId 77. With the new lines, the 512 row activates the highlight object if one is assigned and tints all four labels with _myHeroLabelColor. If that same grid row is then reused for HeroId 77, ApplyHighlight(false) hides the highlight object and restores the cached default colours. The row then looks as it does today.

A second example is ConfigMyHero with default settings. _highlightMyHeroStrip is false, so ApplyHighlight(false) writes back the cached defaults, which are the colours the labels already had. The pinned strip looks unchanged. If a designer ticks the option, the pinned strip gets the same highlight as the hero's grid row. If the world hero ID is 0 or negative, IsLocalHero returns false for every entry, so no grid row is highlighted even if a ranking entry carries ID 0.

The tests I would want pin down four cases. Setup with the hero's own ID sets the tint and activates the highlight. A following Setup with another ID restores the exact original colours. Setup(null) leaves the row un-highlighted. Hide followed by OnEnable brings the highlight object back only for a highlighted row. A test should also confirm that ConfigMyHero leaves colours untouched when the strip option is off.

Finally, the file's header comment describes the row's modes and how Setup treats the shared break bar. It should also describe the new highlight rule, so I extend it with how each entry point sets the highlight and how Hide and the enable paths treat it. No public names change: Setup, ConfigMyHero, Hide, OnSlotClicked and CachedBar keep their signatures, so the panel and the break bar still compile and behave as before.

@@ -4,6 +4,10 @@
  * flag set by each entry point decides which refresh runs on localization or arena-maintenance
  * events, and which profile opens on tap. The row shares its GameObject with a damage break bar,
  * and Setup hides that bar so a reused grid row stops showing a milestone.
+ * Rows that belong to the local hero can stand out: Setup highlights a row whose ranking entry
+ * carries the local hero's ID and clears the highlight for any other entry, while ConfigMyHero
+ * highlights the pinned strip only when _highlightMyHeroStrip is set. Hide and OnDisable switch
+ * the highlight object off, and OnEnable shows it again for a row that is still highlighted.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -27,6 +31,12 @@
         [SerializeField] private TextMeshProUGUI _heroDetailsLabel;
         [SerializeField] private TextMeshProUGUI _damageDoneLabel;
 
+        [Header("Local hero highlight")]
+        [SerializeField] private GameObject _myHeroHighlight;
+        [SerializeField] private bool _highlightMyHeroStrip = false;
+        [SerializeField] private bool _tintMyHeroLabels = true;
+        [SerializeField] private Color _myHeroLabelColor = new Color(1f, 0.84f, 0.35f, 1f);
+
         private RankingPosition _rankPos { get; set; }
         /// <summary>
         /// Looked up in Awake on the same GameObject and hidden by every Setup call.
@@ -34,6 +44,13 @@
         public QLBossChallengeDamageBreakBarBehaviour CachedBar { get; set; }
         private int prevHeroID { get; set; }
         private bool _isMyHero { get; set; }
+        private bool _isHighlighted { get; set; }
+
+        private bool _defaultColorsCached;
+        private Color _defaultRankColor;
+        private Color _defaultLevelColor;
+        private Color _defaultNameColor;
+        private Color _defaultDamageColor;
 
         public void ConfigMyHero()
         {
@@ -54,6 +71,10 @@
                 // A non-positive ID hides the avatar instead of showing an empty one.
                 _avatarConfig.ChangeActive(avatarID > 0);
             }
+
+            // The pinned strip always shows the local hero, so its highlight is opt-in; otherwise
+            // the hero would stand out twice when their own grid row is also on screen.
+            ApplyHighlight(_highlightMyHeroStrip);
         }
 
         public void Setup(RankingPosition data)
@@ -72,11 +93,16 @@
             if (_avatarConfig != null)
                 SetupAvatar();
             SetupPosition();
+
+            // Applied last so the tint wins over anything the label setup did, and recalculated on
+            // every call so a reused row drops a highlight left over from a previous entry.
+            ApplyHighlight(IsLocalHero(data));
         }
 
         public void Hide()
         {
             _stripParent.Deactivate();
+            SetHighlightVisible(false);
         }
 
         public void OnSlotClicked()
@@ -92,6 +118,7 @@
         protected override void OnEnable()
         {
             _stripParent.Activate();
+            SetHighlightVisible(_isHighlighted);
 
             base.OnEnable();
         }
@@ -99,6 +126,7 @@
         protected override void OnDisable()
         {
             _stripParent.Deactivate();
+            SetHighlightVisible(false);
 
             base.OnDisable();
         }
@@ -106,6 +134,7 @@
         protected override void Awake()
         {
             CachedBar = GetComponent<QLBossChallengeDamageBreakBarBehaviour>();
+            CacheDefaultColors();
 
             ListenToEvents(
                 GameEventType.LocalizationChanged,
@@ -174,5 +203,60 @@
             _avatarConfig.SetupAvatar(avatarID);
             _avatarConfig.ChangeActive(avatarID > 0);
         }
+
+        /// <summary>
+        /// True when the ranking entry belongs to the local hero. A non-positive hero ID never
+        /// matches, in line with how avatars treat such IDs.
+        /// </summary>
+        private bool IsLocalHero(RankingPosition data)
+        {
+            if (data == null) return false;
+
+            int myHeroID = (int)(GameMaster.World.Hero.ID);
+            return myHeroID > 0 && data.HeroId == myHeroID;
+        }
+
+        /// <summary>
+        /// Shows or clears the local hero highlight and restores the prefab's label colours when
+        /// the row is not highlighted or tinting is turned off.
+        /// </summary>
+        private void ApplyHighlight(bool highlighted)
+        {
+            _isHighlighted = highlighted;
+            SetHighlightVisible(highlighted);
+
+            CacheDefaultColors();
+
+            bool tint = highlighted && _tintMyHeroLabels;
+            _rankNumberLabel.color = tint ? _myHeroLabelColor : _defaultRankColor;
+            _heroLevelLabel.color = tint ? _myHeroLabelColor : _defaultLevelColor;
+            _heroNameLabel.color = tint ? _myHeroLabelColor : _defaultNameColor;
+            _damageDoneLabel.color = tint ? _myHeroLabelColor : _defaultDamageColor;
+        }
+
+        private void SetHighlightVisible(bool visible)
+        {
+            if (_myHeroHighlight == null) return;
+
+            if (visible)
+                _myHeroHighlight.Activate();
+            else
+                _myHeroHighlight.Deactivate();
+        }
+
+        /// <summary>
+        /// Remembers the colours the prefab gives the labels, once, so a reused row can go back to
+        /// them. Also called lazily in case a setup call arrives before Awake.
+        /// </summary>
+        private void CacheDefaultColors()
+        {
+            if (_defaultColorsCached) return;
+
+            _defaultRankColor = _rankNumberLabel.color;
+            _defaultLevelColor = _heroLevelLabel.color;
+            _defaultNameColor = _heroNameLabel.color;
+            _defaultDamageColor = _damageDoneLabel.color;
+            _defaultColorsCached = true;
+        }
     }
 }
